The FileStore check starts the csharp shell by hand and then waits for it with no limit. If the shell stalls, the whole test run hangs instead of failing. If the 032 library has not been built, the failure shows up only as a puzzling mismatch in the output. The one shell run also mixes two claims, that index 0 reads the file and that index 1 throws, so it never shows that index 0 works on its own. Shell checks should fail quickly and clearly, and the in-range and out-of-range lookups should be checked separately.

Today FileStoreOpensByNameAndByIndex builds the path to 032_part.dll from Part.Root and starts csharp with -r: pointing at it. It runs a single -e expression that writes entry 0 and then asks for entry 1. It reads stdout to the end, calls WaitForExit() with no argument, and asserts that the output starts with the file's content followed by the ArgumentOutOfRangeException text.

This has three weak spots. First, the wait has no bound, so a shell that never exits blocks the test process forever. Second, nothing checks that the dll exists before it is loaded. A missing build then reaches the assertion only as an error message from csharp that does not start with "class PUser {}", and the failure points at the wrong thing. Third, index 0 and index 1 are always evaluated together. If entry 0 itself threw, the output would not start with the content, so that case is caught. But the check never states that a lookup in range finishes with no exception at all.

I want a small helper, Shell, at the end of the class. It takes the part name, the working folder and the code to evaluate, and it rebuilds the dll path the same way the test does now: Part.Root, the part, bin, Debug, net48, and then the part name plus ".dll". It asserts that the file exists and names the path in the message. It starts csharp with the same arguments and the same redirection. It reads stdout with ReadToEndAsync so the pipe cannot fill up while we wait. It waits with WaitForExit(ShellWait), kills the process if the wait runs out, and asserts that the shell finished, naming the code that stalled. The timeout is a class constant of one minute, far more than loading a small library should take.

I prefer a helper to just adding a timeout to the inline code. The test is about to start the shell twice, and later checks that load a part's library would otherwise copy the same ten lines each time. Taking the part name rather than a full path keeps the bin/Debug/net48 layout in one place. I kept the check as a plain Assert.True on the result of the wait, not Assert.Fail, because the file already uses Assert.True for boolean conditions. That also keeps the Kill call ahead of the failing assertion, so no stray csharp process is left behind.

The test then makes two shell runs in the same folder, with the same puser.cs holding "class PUser {}\n". The first evaluates only System.Console.Write(new FileStore()[0].ReadToEnd()). Its output must start with "class PUser {}\n" and must not contain "Exception". The second evaluates the same expression as today, with the index 1 lookup appended, and keeps the exact StartsWith expectation "class PUser {}\nSystem.ArgumentOutOfRangeException: i should be less than 1\n". So no existing check becomes looser. The index 1 case is still pinned to the message that comes from the store holding one file, and the index 0 case gains its own assertion.

Take the folder holding only puser.cs. Today the single run gives the content followed by the exception line, and the test passes as long as the shell exits. With the new lines, the first run gives just "class PUser {}\n" (plus whatever csharp prints afterwards, which the StartsWith tolerates). DoesNotContain("Exception") passes because nothing out of range is asked for. The second run gives the same output as today. If instead the dll is missing, the current test fails on StartsWith with csharp's error text. The new one fails at once with "<path> has not been built".

For edge cases, a shell that writes a lot before exiting is handled by the async read. A shell that hangs is killed after ShellWait milliseconds, and the assertion carries the expression. Reading output.Result after the process has exited returns the full text, because the pipe closes when the process exits. The quoting stays as it is: the code is wrapped in double quotes in the argument string, and neither expression contains a quote of its own.

The comment above the old inline call describes both lookups at once. It is split between the two runs so that each comment states what that run checks. The comment about 053 reading puser.cs still holds and stays. Nothing outside this test calls the helper yet, and the other tests keep using Part.Run unchanged.

@@ -15,6 +15,9 @@
     /// "doing something with N" and runs compare equal.
     /// </summary>
     static string Handles(string s) => Regex.Replace(s, "with -?[0-9]+", "with N");
+
+    /// <summary>Milliseconds a csharp shell may run before it is killed and the test fails.</summary>
+    const int ShellWait = 60000;
 
     [Fact]
     public void CountsDownOnItsOwnThread()
@@ -49,16 +52,15 @@
         File.WriteAllText(Path.Combine(dir, "puser.cs"), "class PUser {}\n");
         // 053 reads puser.cs from its working folder; the extra newline follows the file's own.
         Assert.Equal("class PUser {}\n\n", Part.Run("053_part", dir: dir).Out);
-        var dll = Path.Combine(Part.Root, "032_part", "bin", "Debug", "net48", "032_part.dll");
         // Loads the 032 library into the csharp shell run in dir and prints the first FileStore
-        // entry. It then asks for index 1, which throws because the store holds one file; the
-        // exception text follows the content.
-        var psi = new ProcessStartInfo("csharp", $"-r:{dll} -e \"System.Console.Write(new FileStore()[0].ReadToEnd()); new FileStore()[1];\"")
-        { WorkingDirectory = dir, RedirectStandardOutput = true };
-        using var p = Process.Start(psi);
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        Assert.StartsWith("class PUser {}\nSystem.ArgumentOutOfRangeException: i should be less than 1\n", output);
+        // entry; index 0 alone is in range, so no exception follows the content.
+        var first = Shell("032_part", dir, "System.Console.Write(new FileStore()[0].ReadToEnd());");
+        Assert.StartsWith("class PUser {}\n", first);
+        Assert.DoesNotContain("Exception", first);
+        // Asking next for index 1 throws because the store holds one file; the exception text
+        // follows the content.
+        Assert.StartsWith("class PUser {}\nSystem.ArgumentOutOfRangeException: i should be less than 1\n",
+            Shell("032_part", dir, "System.Console.Write(new FileStore()[0].ReadToEnd()); new FileStore()[1];"));
     }
 
     [Fact]
@@ -122,4 +124,23 @@
         Assert.Equal("Traced from Second Domain\nTraced from 084_part.exe\n", File.ReadAllText(Path.Combine(r.Dir, "Trace2.log")));
         Assert.Single(Directory.GetFiles(r.Dir));
     }
+
+    /// <summary>
+    /// Runs the csharp shell in dir with the library of part loaded, evaluates code and returns
+    /// what it wrote to its output. A missing library or a shell still running after ShellWait
+    /// fails the test.
+    /// </summary>
+    static string Shell(string part, string dir, string code)
+    {
+        var dll = Path.Combine(Part.Root, part, "bin", "Debug", "net48", part + ".dll");
+        Assert.True(File.Exists(dll), $"{dll} has not been built");
+        var psi = new ProcessStartInfo("csharp", $"-r:{dll} -e \"{code}\"")
+        { WorkingDirectory = dir, RedirectStandardOutput = true };
+        using var p = Process.Start(psi);
+        var output = p.StandardOutput.ReadToEndAsync();
+        var done = p.WaitForExit(ShellWait);
+        if (!done) p.Kill();
+        Assert.True(done, $"csharp did not finish: {code}");
+        return output.Result;
+    }
 }
